Carpets can be dragged anywhere and confirmed at any distance, while furniture beyond 20 units from the world origin is tinted as blocked and cannot be confirmed. Carpets should follow the same placement area, turning red and disabling decide when they are out of range.

Furniture and carpets are handled very differently. Furniture gets a coroutine that calls checkFurnitureCollision about every 0.06 seconds. Besides real contact, that check treats any position whose magnitude is over 20 as contact, so the furniture gets matNg and the decide button is disabled. readyPutCarpet starts no check at all: it sets matOk once, and the carpet branch of onMoveItem only calls Move. A carpet therefore stays green and can be decided at any distance. A carpet at (15, 0, 15) has a magnitude of about 21.2 and can still be placed today, while furniture at the same spot is refused.

I do not want a second coroutine for carpets. They have no contact test, and their position only changes when a drag arrives through onMoveItem. Rotation in onRotateItem spins the carpet in place and does not move its position. So it is enough to check the range once when the carpet is picked up and again after each carpet Move. I will add a small checkCarpetRange that compares currCarpet.transform.position.magnitude with the limit, sets matNg or matOk, and calls SetInteractableDecideBtn. The call in readyPutCarpet replaces the fixed SetMaterial(matOk). The literal 20 will become a shared constant, MaxPutRadius, so furniture and carpets cannot drift apart. The comparison stays a strict "greater than 20", so furniture behaves exactly as before.

There is a side effect of calling the check in readyPutCarpet. It now sets the decide button's interactable state explicitly when a carpet placement opens, instead of leaving whatever state the previous furniture placement left behind. The comment above that call claims carpets show matOk from the start, and it has to be rewritten.

A test should pin down these cases. A carpet dragged to (15, 0, 15) should show matNg and have decide disabled. One at (10, 0, 0) should show matOk and have decide enabled. Exactly 20 units should still count as in range. Furniture results should stay the same for the same positions.

@@ -327,8 +327,9 @@
             currCarpet = Instantiate(carpetPrefab).GetComponent<Carpet>();
             currCarpet.Init(currItemId);
             currCarpet.PickUp();
-            // No periodic collision check runs for carpets; they show matOk from the start.
-            currCarpet.SetMaterial(matOk);
+            // No periodic collision check runs for carpets; only their distance from the origin
+            // is checked, here and after each drag.
+            checkCarpetRange();
         }
         
         /// <summary>
@@ -359,6 +360,7 @@
                 if(currCarpet == null) return;
                 if(currCarpet.CurState != Carpet.State.PickUp) return;
                 currCarpet.Move(deltaPos * CoefFurnitureSpeed);
+                checkCarpetRange();
             }
         }
 
@@ -377,12 +379,28 @@
             }
         }
 
+        /// <summary>
+        /// Furniture and carpets may be placed at most this far from the world origin.
+        /// </summary>
+        private const float MaxPutRadius = 20f;
+
+        /// <summary>
+        /// Carpets are not tested for contact, only for distance: beyond MaxPutRadius from the
+        /// world origin they show matNg and decide is disabled.
+        /// </summary>
+        private void checkCarpetRange()
+        {
+            bool isOut = currCarpet.transform.position.magnitude > MaxPutRadius;
+            currCarpet.SetMaterial(isOut ? matNg : matOk);
+            itemPutUI.SetInteractableDecideBtn(!isOut);
+        }
+
         private void checkFurnitureCollision()
         {
             bool isContact = currFurniture.CheckCollision();
-            // Furniture more than 20 units from the world origin also counts as contact. For
-            // example, at (15, 0, 15) the magnitude is about 21.2, so it is shown with matNg.
-            if(currFurniture.MTran.position.magnitude > 20)
+            // Furniture more than MaxPutRadius (20) units from the world origin also counts as
+            // contact. For example, at (15, 0, 15) the magnitude is about 21.2, so it is shown with matNg.
+            if(currFurniture.MTran.position.magnitude > MaxPutRadius)
             {
                 isContact = true;
             }
